Deselecting rows in the protection energy settings view only half works. Clicking empty space clears the selection only when exactly one row is selected, and not when that row has been scrolled out of view. With several rows selected the click does nothing, and the view itself offers no keyboard way to deselect.

Clicking empty space should clear the whole selection, however many rows it holds and wherever they are scrolled. A click on a selected row should still keep it. Pressing Escape should clear the selection too, and keep its usual effect when no row is selected.

InnerGrid_MouseLeftButtonDown takes the grid held in _previousItem and acts only if SelectedItems.Count == 1. It then asks the ItemContainerGenerator for the row's container and unselects the row when that container exists and the pointer is not over it. Two ordinary situations therefore fall through silently: a selection of two or more rows, and a single selected row that is virtualised away and has no container. In both, the user clicks blank space, expects the highlight to go, and nothing happens. The keyboard side has a gap as well, because the nearby UserControl_MouseDown only drops focus and does not touch the selection.

The single-row limit follows from how the row is cleared: the handler sets IsSelected on a DataGridRow, so it needs a container and works on one row. Looping over the selection and setting IsSelected on each row would lift the count limit but would still miss rows without a container. Calling UnselectAll on the grid works on items instead of containers, so it deals with both cases at once, and it is safe in either selection mode. It should also raise one SelectionChanged for the whole removal, where a loop would raise one per row.

The pointer test has to stay, since it is what lets a click on a selected row keep it. I widen it to every selected item: if any of them has a container under the mouse, the handler returns and leaves the selection alone. A null container now means only that the row cannot be under the pointer, so the loop passes over it and the clearing goes ahead. The existing comments describe the single-row rule and the skipped case, so they have to be rewritten along with the code.

For Escape I override OnKeyDown instead of adding another named handler. A named handler would need wiring in the markup, while the override works from this class alone. I choose the bubbling event over the preview one on purpose: a ComboBox with its list open, or a grid cell being edited, uses Escape for its own cancel, and those should win. The base call comes first, and the key is ignored if it is already handled.

Escape is marked handled only when there is something to clear. If it were always swallowed, a window that closes on Escape would stop doing so whenever focus is in this view. With this rule the first press clears the rows and the next one travels on as it does today. That first press is a visible difference for anyone used to Escape closing a surrounding dialog at once, so the task states it. Escape has no pointer test, because where the mouse happens to rest says nothing about a key press.

Take three selected rows and a click on blank space. Under the present lines the count is 3, the condition fails and all three stay selected. Under the new lines none of the three containers reports IsMouseOver, so UnselectAll runs and the count becomes 0. Take one selected row scrolled far out of view: today ContainerFromItem gives null and the row stays selected, while with the change the null is passed over and the row is cleared.

Some limits remain. Only the grid whose selection last changed is acted on, so if the view holds several grids, an older selection in another one is not reached by the click or by Escape. That matches the click today and I leave it so. Escape also reaches the view only while keyboard focus is somewhere inside it, and UserControl_MouseDown clears focus; selecting a row probably puts focus in its cell, so the usual sequence should work. I also expect the grid to handle Ctrl and Shift clicks on its cells before they bubble here, which is worth checking by hand with an extended selection.

A test should pin down that a blank click empties selections of one and of several rows, including one with a row scrolled away, and that a click over any selected row leaves the selection whole. For the key, it should check that Escape with rows selected clears them and is handled, that Escape with none selected stays unhandled, and that Escape already consumed by an inner control leaves the rows selected.

@@ -15,9 +15,9 @@
         }
 
         /// <summary>
-        /// Remembers the grid whose selection last changed, so a click elsewhere in the view can
-        /// act on it. A sender that is not a DataGrid stores null, which the click handler then
-        /// ignores.
+        /// Remembers the grid whose selection last changed, so a click elsewhere in the view or
+        /// the Escape key can act on it. A sender that is not a DataGrid stores null, which the
+        /// click and key handlers then ignore.
         /// </summary>
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -27,20 +27,23 @@
 
         private void InnerGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a single selected row is cleared, and only when the pointer is not over that
-            // row, so clicking empty space deselects while clicking the row itself keeps it
+            // The whole selection is cleared, but only when the pointer is not over one of its
+            // rows, so clicking empty space deselects while clicking a selected row keeps it
             // selected.
             var grid = _previousItem;
-            if (grid != null &&
-                grid.SelectedItems != null && grid.SelectedItems.Count == 1)
+            if (grid != null)
             {
-                // ContainerFromItem returns null when the row has no generated container, such as
-                // a virtualised row scrolled out of view; that case is skipped.
-                var row_clicked = grid.ItemContainerGenerator.ContainerFromItem(grid.SelectedItem) as DataGridRow;
-                if (row_clicked != null && !row_clicked.IsMouseOver)
+                foreach (var item in grid.SelectedItems)
                 {
-                    row_clicked.IsSelected = false;
+                    // ContainerFromItem returns null when the row has no generated container, such
+                    // as a virtualised row scrolled out of view; it cannot be under the pointer.
+                    var row_selected = grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                    if (row_selected != null && row_selected.IsMouseOver)
+                    {
+                        return;
+                    }
                 }
+                grid.UnselectAll();
             }
         }
 
@@ -51,6 +54,21 @@
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Input.Keyboard.ClearFocus();
+        }
+
+        /// <summary>
+        /// Escape clears the selected rows. An Escape already used by an inner control, or pressed
+        /// with no row selected, is left alone so that it keeps its usual effect.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var grid = _previousItem;
+            if (!e.Handled && e.Key == Key.Escape && grid != null && grid.SelectedItems.Count > 0)
+            {
+                grid.UnselectAll();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
